When a module raises a temperature, VCC, bias or power flag, the monitor lights the matching indicator but gives no hint of the limit that was crossed. Every SFP module with diagnostics stores its own alarm and warning limits, and the monitor never reads them, so an operator cannot tell how far a reading sits from its limits.

The monitor should read these limits from each present module. It should show each flag's limit when the pointer rests on its light. It should show all four limits of a quantity when the pointer rests on that quantity's reading. Temperature, VCC and bias limits use the units shown for their readings. Power limits follow the selected power unit. Nothing should be shown for an absent module.

Right now CheckMonitorStatus reads, for a present module, the VCC, temperature, TX and RX power and bias readings. It also reads the part and serial numbers, one byte at a time from the first address, and four flag registers, 0x70, 0x71, 0x74 and 0x75, from the second address. Each flag register is turned into booleans through the Check methods and the bit map that InitializeSFPBits sets up. RefreshDisplay then colours the twenty flag lights. A light says only that a module-defined limit was passed. The limits themselves sit at the start of the second address's page, and nothing in the control ever touches those bytes.

The layout of those bytes comes from the same SFF-8472 specification the identity comment already cites. Forty bytes form twenty big-endian 16-bit words in groups of four: high alarm, low alarm, high warning, low warning. The groups start at offset 0 for temperature, 8 for VCC, 16 for bias, 24 for TX power and 32 for RX power. The scales are fixed. Temperature is a signed word in 1/256 °C. VCC is in 100 µV steps, bias in 2 µA steps and optical power in 0.1 µW steps.

The shared status entry is a type defined elsewhere, and I do not want to grow it for a display feature. So the limits stay in this control, in a small private class with one field per flag, named exactly like the fields of SFP_Module_MonitorBits. SetSharedVariables creates a fresh instance, so rebinding to another slot does not carry over the old slot's limits.

Reading follows the pattern ReadIdentityText already uses. SFP_GetRegister is called per byte with the offset as the register and the second address as the target. The high byte is masked to eight bits and shifted, then combined with the masked low byte. The mask matters because Data is a UInt16 and the identity code simply casts it. I do not want a stray high byte to leak into a limit. ReadThresholds is called from CheckMonitorStatus right after the bias reading and before the flag registers. Like the identity text, it runs on every poll while the module is present. A swapped module therefore shows its own limits on the next refresh, and the cost is forty more register reads per poll. I keep this in line with how the identity is read today rather than bringing in a separate policy here.

The power conversion needs care. Today CheckMonitorStatus picks between the raw reading and 10·log10 of it inline, in an if/else on PowerUnit. The power limits must use exactly the same conversion, or a limit and the reading beside it would be in different units. I pull that choice into ToDisplayPower and let both the readings and the limits go through it. The collapsed branch stores the same values as before: the raw value when PowerUnit is 0, and 10·log10 otherwise, with the same negative infinity for 0 and NaN for negatives. The comment that explained this moves onto the helper. Since the log conversion yields dBm only from milliwatts, the raw readings are probably in milliwatts. So limits are converted to mW before ToDisplayPower, and PowerUnitText labels them "mW" or "dBm".

Here is an example. Suppose bytes 24 and 25 hold 0x1F and 0x07. The word is 7943, or 0.7943 mW. With PowerUnit 0 the TX high alarm light's tooltip reads "TX power high alarm: 0.79 mW". With any other PowerUnit it reads "-1.00 dBm". Today the same module shows no tooltip at all. For temperature, bytes 0x4B 0x00 give 19200/256, which is 75.00 °C. Bytes 0xF6 0x00 cast to short give -2560, which is -10.00 °C, so cold limits come out negative as they should. A VCC word of 36000 gives 3.60 V, and a bias word of 20000 gives 40.00 mA.

One edge case is a power limit of zero under dBm. Math.Log10 makes it negative infinity, and printing that with "0.00" would give a culture-dependent infinity symbol. FormatLimit therefore reports any non-finite limit as "not set". In milliwatts the same limit prints as "0.00 mW", which is honest since zero is a real number there. The readings themselves keep their present formatting; this feature does not change them.

For display I use the ToolTip property that every Ellipse and Label already has. That avoids touching the layout or adding elements. ApplyLimitToolTips puts one line per flag light, such as "VCC low warning: 3.00 V". It also puts a four-line window on each of lb_Temp, lb_VCC_Voltage, lb_TXPwr, lb_RXPwr and lb_Ibias, listed from high alarm down to low alarm so it reads like a scale. RefreshDisplay calls it at the end of the present-module block, after the flag lights are painted.

Absent modules must not show stale limits. RefreshDisplay already calls RestControles when the module is not present. RestControles now also calls ClearLimitToolTips, which sets exactly the twenty-five tooltips this feature writes back to null. I deliberately do not clear tooltips inside the generic Ellipse loop. That would also wipe any tooltip the presence, fault or loss lights might carry from the markup, and this feature never owns those. The constructor's call to RestControles runs after InitializeComponent, so all the named elements exist when it clears them.

Threading stays as it is. CheckMonitorStatus writes the limits on the calling thread, then blocks in Dispatcher.Invoke while RefreshDisplay reads them on the UI thread. The limits are handled exactly like the status entry. One subtle point is that the limits are converted with the PowerUnit value current at read time, while the unit label is chosen at refresh time. Because the refresh directly follows the read in the same call, those agree. If PowerUnit changed between the two, the next poll would correct it.

There is one limit to what this shows. Modules that use external calibration store limits in raw converter units that need the page's calibration constants. For such modules the figures would be off. Most modules are internally calibrated, so I leave that as it is rather than guess at calibration here.

The comments that this makes false need mending. The file header lists what is read for a present module. The CheckMonitorStatus summary says what is read only while present, and it should now note where the limits live. RestControles and the present-block comment in RefreshDisplay also describe what they reset and refresh.

A test should pin several things. The word-to-unit conversions: 19200 gives 75.0, 0xF600 gives -10.0, 36000 gives 3.6, 20000 gives 40.0 and 7943 gives 0.7943. A zero power limit under a non-zero PowerUnit should format as "not set". Power readings should be stored identically to before for both PowerUnit cases. After a module goes absent, the twenty flag lights and five readouts should have null tooltips, while the other lights keep theirs.

@@ -4,8 +4,9 @@
  * warning flags; until it runs, CheckMonitorStatus does nothing. CheckMonitorStatus polls the
  * presence, fault and loss lines, board temperature and supply current. For a present module it
  * also reads diagnostics, identity text and four flag registers, and writes everything into the
- * shared status entry for this index. It then hands RefreshDisplay to the control's dispatcher,
- * which paints labels and indicator ellipses from that entry.
+ * shared status entry for this index. It also reads the module's alarm and warning limits, which
+ * the control keeps for itself. It then hands RefreshDisplay to the control's dispatcher, which
+ * paints labels and indicator ellipses from that entry and shows the limits as tooltips.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,11 @@
         /// </summary>
         private SFP_Module_MonitorBits SFPmoduleBits;
         /// <summary>
+        /// Alarm and warning limits of the bound module in display units. ReadThresholds fills
+        /// them and ApplyLimitToolTips shows them.
+        /// </summary>
+        private SFP_Module_Thresholds thresholds = new SFP_Module_Thresholds();
+        /// <summary>
         /// Clears the readouts and lights so the control looks neutral before any module is bound.
         /// </summary>
         public UC_ModuleMonitorSFP()
@@ -56,6 +62,8 @@
             moduleIndex = ModuleIndex;
             SFPmoduleBits = new SFP_Module_MonitorBits();
             InitializeSFPBits();
+            // A new slot starts without limits until its module has been polled.
+            thresholds = new SFP_Module_Thresholds();
             Lb_Title.Content = title;
         }
         /// <summary>
@@ -89,12 +97,13 @@
             SFPmoduleBits.RXLowWarning = BITS.BIT6;
         }
         /// <summary>
-        /// Sets the readout labels to zero and the identity boxes to empty. It turns every Ellipse
-        /// among the control's logical children to the neutral colour, then overrides the presence
-        /// light with the false colour.
+        /// Sets the readout labels to zero and the identity boxes to empty, and drops the limit
+        /// tooltips. It turns every Ellipse among the control's logical children to the neutral
+        /// colour, then overrides the presence light with the false colour.
         /// </summary>
         public void RestControles()
         {
+            ClearLimitToolTips();
             lb_Temp.Content = "0°C";
             lb_VCC_Voltage.Content = "0 V";
             lb_TXPwr.Content = "0";
@@ -112,8 +121,9 @@
         /// SFP_module_status[moduleIndex]. With no shared state it returns silently. With no
         /// connection it posts ErrorConnection and returns without touching the status entry or the
         /// display. Presence, TX fault, RX loss, board temperature and current are read on every
-        /// call. Module readings and flags are read only while the module reports present, so an
-        /// absent module keeps its last stored values.
+        /// call. Module readings, flags and alarm and warning limits are read only while the module
+        /// reports present, so an absent module keeps its last stored values. The limits are kept
+        /// in this control, not in the shared status entry.
         /// </summary>
         public void CheckMonitorStatus()
         {
@@ -146,25 +156,18 @@
                 // and the serial number spans 68 to 83.
                 sharedVariables.SFP_module_status[moduleIndex].PartNumber = ReadIdentityText(40, 16);
                 sharedVariables.SFP_module_status[moduleIndex].SerialNumber = ReadIdentityText(68, 16);
-                // When PowerUnit is 0, the raw power readings are stored. Any other value stores
-                // 10·log10 of the reading: a raw 0.5 becomes about -3.01 and a raw 2 about 3.01.
-                // Math.Log10 gives negative infinity for 0 and NaN for a negative reading.
-                if (sharedVariables.PowerUnit == 0)
-                {
-                    sharedVariables.msaManager.SFP_Get_TX_Power(moduleIndex, ref Value);
-                    sharedVariables.SFP_module_status[moduleIndex].TX_Power = Value;
-                    sharedVariables.msaManager.SFP_Get_RX_Power(moduleIndex, ref Value);
-                    sharedVariables.SFP_module_status[moduleIndex].RX_Power = Value;
-                }
-                else
-                {
-                    sharedVariables.msaManager.SFP_Get_TX_Power(moduleIndex, ref Value);
-                    sharedVariables.SFP_module_status[moduleIndex].TX_Power = 10*Math.Log10(Value);
-                    sharedVariables.msaManager.SFP_Get_RX_Power(moduleIndex, ref Value);
-                    sharedVariables.SFP_module_status[moduleIndex].RX_Power = 10*Math.Log10(Value);
-                }
+                // Power readings are stored in the unit PowerUnit selects. ReadThresholds uses the
+                // same conversion, so readings and power limits always share a unit.
+                sharedVariables.msaManager.SFP_Get_TX_Power(moduleIndex, ref Value);
+                sharedVariables.SFP_module_status[moduleIndex].TX_Power = ToDisplayPower(Value);
+                sharedVariables.msaManager.SFP_Get_RX_Power(moduleIndex, ref Value);
+                sharedVariables.SFP_module_status[moduleIndex].RX_Power = ToDisplayPower(Value);
                 sharedVariables.msaManager.SFP_Get_bias_Curr(moduleIndex, ref Value);
                 sharedVariables.SFP_module_status[moduleIndex].TX_Ibias = Value;
+
+                // The limits are read on every poll, like the identity text, so a swapped module
+                // shows its own limits on the next refresh.
+                ReadThresholds();
 
                 // Register 0x70 on the second address holds the alarm flags for temperature, VCC,
                 // TX power and bias.
@@ -228,6 +231,113 @@
             return new string(text).Trim();
         }
         /// <summary>
+        /// Converts a power value into the unit PowerUnit selects. When PowerUnit is 0 the value is
+        /// returned unchanged. Any other value returns 10·log10 of it: 0.5 becomes about -3.01 and
+        /// 2 about 3.01. Math.Log10 gives negative infinity for 0 and NaN for a negative value.
+        /// </summary>
+        private double ToDisplayPower(double value)
+        {
+            if (sharedVariables.PowerUnit == 0)
+                return value;
+            return 10 * Math.Log10(value);
+        }
+        /// <summary>
+        /// Unit text for values produced by ToDisplayPower.
+        /// </summary>
+        private string PowerUnitText()
+        {
+            return (sharedVariables.PowerUnit == 0) ? "mW" : "dBm";
+        }
+        /// <summary>
+        /// Reads the alarm and warning limits from the start of the diagnostics page (A2h,
+        /// SFF-8472). Each limit is a big-endian 16-bit word. The words come in groups of four
+        /// (high alarm, low alarm, high warning, low warning) at offset 0 for temperature, 8 for
+        /// VCC, 16 for bias, 24 for TX power and 32 for RX power.
+        /// </summary>
+        private void ReadThresholds()
+        {
+            thresholds.TempHighAlarm = ToCelsius(ReadThresholdWord(0));
+            thresholds.TempLowAlarm = ToCelsius(ReadThresholdWord(2));
+            thresholds.TempHighWarning = ToCelsius(ReadThresholdWord(4));
+            thresholds.TempLowWarning = ToCelsius(ReadThresholdWord(6));
+            thresholds.VCCHighAlarm = ToVolts(ReadThresholdWord(8));
+            thresholds.VCCLowAlarm = ToVolts(ReadThresholdWord(10));
+            thresholds.VCCHighWarning = ToVolts(ReadThresholdWord(12));
+            thresholds.VCCLowWarning = ToVolts(ReadThresholdWord(14));
+            thresholds.IbiasHighAlarm = ToMilliamps(ReadThresholdWord(16));
+            thresholds.IbiasLowAlarm = ToMilliamps(ReadThresholdWord(18));
+            thresholds.IbiasHighWarning = ToMilliamps(ReadThresholdWord(20));
+            thresholds.IbiasLowWarning = ToMilliamps(ReadThresholdWord(22));
+            thresholds.TXHighAlarm = ToDisplayPower(ToMilliwatts(ReadThresholdWord(24)));
+            thresholds.TXLowAlarm = ToDisplayPower(ToMilliwatts(ReadThresholdWord(26)));
+            thresholds.TXHighWarning = ToDisplayPower(ToMilliwatts(ReadThresholdWord(28)));
+            thresholds.TXLowWarning = ToDisplayPower(ToMilliwatts(ReadThresholdWord(30)));
+            thresholds.RXHighAlarm = ToDisplayPower(ToMilliwatts(ReadThresholdWord(32)));
+            thresholds.RXLowAlarm = ToDisplayPower(ToMilliwatts(ReadThresholdWord(34)));
+            thresholds.RXHighWarning = ToDisplayPower(ToMilliwatts(ReadThresholdWord(36)));
+            thresholds.RXLowWarning = ToDisplayPower(ToMilliwatts(ReadThresholdWord(38)));
+        }
+        /// <summary>
+        /// Reads two bytes from the second address, the high byte at offset and the low byte after
+        /// it. Each byte is masked to eight bits before the word is built.
+        /// </summary>
+        private UInt16 ReadThresholdWord(ushort offset)
+        {
+            UInt16 High = 0;
+            UInt16 Low = 0;
+            sharedVariables.msaManager.SFP_GetRegister(offset, moduleIndex, ref High, SFPI2CAddress.SecondAddress);
+            sharedVariables.msaManager.SFP_GetRegister((ushort)(offset + 1), moduleIndex, ref Low, SFPI2CAddress.SecondAddress);
+            return (UInt16)(((High & 0xFF) << 8) | (Low & 0xFF));
+        }
+        /// <summary>
+        /// Temperature limits are signed and in 1/256 °C, so 0x4B00 is 75 °C and 0xF600 is -10 °C.
+        /// </summary>
+        private static double ToCelsius(UInt16 word)
+        {
+            return (short)word / 256.0;
+        }
+        /// <summary>
+        /// VCC limits are in steps of 100 µV, so 36000 is 3.6 V.
+        /// </summary>
+        private static double ToVolts(UInt16 word)
+        {
+            return word / 10000.0;
+        }
+        /// <summary>
+        /// Bias limits are in steps of 2 µA, so 20000 is 40 mA.
+        /// </summary>
+        private static double ToMilliamps(UInt16 word)
+        {
+            return word / 500.0;
+        }
+        /// <summary>
+        /// Power limits are in steps of 0.1 µW, so 7943 is 0.7943 mW.
+        /// </summary>
+        private static double ToMilliwatts(UInt16 word)
+        {
+            return word / 10000.0;
+        }
+        /// <summary>
+        /// Formats one limit with two decimals and its unit. A limit that is not a finite number,
+        /// such as a zero power limit converted to dBm, is shown as not set.
+        /// </summary>
+        private static string FormatLimit(double value, string unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "not set";
+            return value.ToString("0.00") + " " + unit;
+        }
+        /// <summary>
+        /// Lists the four limits of one quantity from high alarm down to low alarm.
+        /// </summary>
+        private static string FormatLimitWindow(double highAlarm, double highWarning, double lowWarning, double lowAlarm, string unit)
+        {
+            return "High alarm: " + FormatLimit(highAlarm, unit) + Environment.NewLine
+                + "High warning: " + FormatLimit(highWarning, unit) + Environment.NewLine
+                + "Low warning: " + FormatLimit(lowWarning, unit) + Environment.NewLine
+                + "Low alarm: " + FormatLimit(lowAlarm, unit);
+        }
+        /// <summary>
         /// Paints the control from SFP_module_status[moduleIndex]. For an absent module it first
         /// resets the control. It still updates the presence, fault and loss lights and the board
         /// readings, because those are polled regardless of presence.
@@ -246,8 +356,9 @@
             // is printed without a format.
             lb_BoardTemp.Content = ((int)sharedVariables.SFP_module_status[moduleIndex].BoardTemp).ToString() + "°C";
             lb_Current.Content = (sharedVariables.SFP_module_status[moduleIndex].VCC_Current).ToString() + " mA";
-            // Module readings and the twenty flag lights are refreshed only for a present module.
-            // Otherwise the values and neutral lights left by RestControles remain.
+            // Module readings, the twenty flag lights and the limit tooltips are refreshed only for
+            // a present module. Otherwise the values, neutral lights and empty tooltips left by
+            // RestControles remain.
             if (sharedVariables.SFP_module_status[moduleIndex].ModulePresent)
             {
                 // Module temperature is truncated like the board value; voltage, powers and bias
@@ -282,7 +393,73 @@
                 l_IbiasHighWarning.Fill = (sharedVariables.SFP_module_status[moduleIndex].IbiasHighWarning) ? Enumerations.statusQSFPOn : Enumerations.statusQSFPOFF;
                 l_IbiasLowWarning.Fill = (sharedVariables.SFP_module_status[moduleIndex].IbiasLowWarning) ? Enumerations.statusQSFPOn : Enumerations.statusQSFPOFF;
 
+                // Limits
+                ApplyLimitToolTips();
             }
+        }
+        /// <summary>
+        /// Puts one limit on each flag light and the four limits of each quantity on its readout
+        /// label, taken from thresholds.
+        /// </summary>
+        private void ApplyLimitToolTips()
+        {
+            string powerUnit = PowerUnitText();
+            l_TempHighAlarm.ToolTip = "Temperature high alarm: " + FormatLimit(thresholds.TempHighAlarm, "°C");
+            l_TempLowAlarm.ToolTip = "Temperature low alarm: " + FormatLimit(thresholds.TempLowAlarm, "°C");
+            l_TempHighWaring.ToolTip = "Temperature high warning: " + FormatLimit(thresholds.TempHighWarning, "°C");
+            l_TempLowWaring.ToolTip = "Temperature low warning: " + FormatLimit(thresholds.TempLowWarning, "°C");
+            l_VccHighAlarm.ToolTip = "VCC high alarm: " + FormatLimit(thresholds.VCCHighAlarm, "V");
+            l_VccLowAlarm.ToolTip = "VCC low alarm: " + FormatLimit(thresholds.VCCLowAlarm, "V");
+            l_VccHighWaring.ToolTip = "VCC high warning: " + FormatLimit(thresholds.VCCHighWarning, "V");
+            l_VccLowWaring.ToolTip = "VCC low warning: " + FormatLimit(thresholds.VCCLowWarning, "V");
+            l_TXPwrHighAlarm.ToolTip = "TX power high alarm: " + FormatLimit(thresholds.TXHighAlarm, powerUnit);
+            l_TXPwrLowAlarm.ToolTip = "TX power low alarm: " + FormatLimit(thresholds.TXLowAlarm, powerUnit);
+            l_TXPwrHighWarning.ToolTip = "TX power high warning: " + FormatLimit(thresholds.TXHighWarning, powerUnit);
+            l_TXPwrLowWarning.ToolTip = "TX power low warning: " + FormatLimit(thresholds.TXLowWarning, powerUnit);
+            l_RXPwrHighAlarm.ToolTip = "RX power high alarm: " + FormatLimit(thresholds.RXHighAlarm, powerUnit);
+            l_RXPwrLowAlarm.ToolTip = "RX power low alarm: " + FormatLimit(thresholds.RXLowAlarm, powerUnit);
+            l_RXPwrHighWarning.ToolTip = "RX power high warning: " + FormatLimit(thresholds.RXHighWarning, powerUnit);
+            l_RXPwrLowWarning.ToolTip = "RX power low warning: " + FormatLimit(thresholds.RXLowWarning, powerUnit);
+            l_IbiasHighAlarm.ToolTip = "Bias high alarm: " + FormatLimit(thresholds.IbiasHighAlarm, "mA");
+            l_IbiasLowAlarm.ToolTip = "Bias low alarm: " + FormatLimit(thresholds.IbiasLowAlarm, "mA");
+            l_IbiasHighWarning.ToolTip = "Bias high warning: " + FormatLimit(thresholds.IbiasHighWarning, "mA");
+            l_IbiasLowWarning.ToolTip = "Bias low warning: " + FormatLimit(thresholds.IbiasLowWarning, "mA");
+            lb_Temp.ToolTip = FormatLimitWindow(thresholds.TempHighAlarm, thresholds.TempHighWarning, thresholds.TempLowWarning, thresholds.TempLowAlarm, "°C");
+            lb_VCC_Voltage.ToolTip = FormatLimitWindow(thresholds.VCCHighAlarm, thresholds.VCCHighWarning, thresholds.VCCLowWarning, thresholds.VCCLowAlarm, "V");
+            lb_TXPwr.ToolTip = FormatLimitWindow(thresholds.TXHighAlarm, thresholds.TXHighWarning, thresholds.TXLowWarning, thresholds.TXLowAlarm, powerUnit);
+            lb_RXPwr.ToolTip = FormatLimitWindow(thresholds.RXHighAlarm, thresholds.RXHighWarning, thresholds.RXLowWarning, thresholds.RXLowAlarm, powerUnit);
+            lb_Ibias.ToolTip = FormatLimitWindow(thresholds.IbiasHighAlarm, thresholds.IbiasHighWarning, thresholds.IbiasLowWarning, thresholds.IbiasLowAlarm, "mA");
+        }
+        /// <summary>
+        /// Removes exactly the tooltips ApplyLimitToolTips sets, leaving any other tooltip alone.
+        /// </summary>
+        private void ClearLimitToolTips()
+        {
+            l_TempHighAlarm.ToolTip = null;
+            l_TempLowAlarm.ToolTip = null;
+            l_TempHighWaring.ToolTip = null;
+            l_TempLowWaring.ToolTip = null;
+            l_VccHighAlarm.ToolTip = null;
+            l_VccLowAlarm.ToolTip = null;
+            l_VccHighWaring.ToolTip = null;
+            l_VccLowWaring.ToolTip = null;
+            l_TXPwrHighAlarm.ToolTip = null;
+            l_TXPwrLowAlarm.ToolTip = null;
+            l_TXPwrHighWarning.ToolTip = null;
+            l_TXPwrLowWarning.ToolTip = null;
+            l_RXPwrHighAlarm.ToolTip = null;
+            l_RXPwrLowAlarm.ToolTip = null;
+            l_RXPwrHighWarning.ToolTip = null;
+            l_RXPwrLowWarning.ToolTip = null;
+            l_IbiasHighAlarm.ToolTip = null;
+            l_IbiasLowAlarm.ToolTip = null;
+            l_IbiasHighWarning.ToolTip = null;
+            l_IbiasLowWarning.ToolTip = null;
+            lb_Temp.ToolTip = null;
+            lb_VCC_Voltage.ToolTip = null;
+            lb_TXPwr.ToolTip = null;
+            lb_RXPwr.ToolTip = null;
+            lb_Ibias.ToolTip = null;
         }
         /// <summary>
         /// Each Check method tests one bit of a flag register value through IsBitSet, taking the
@@ -386,5 +563,32 @@
         {
             return (sharedVariables.msaManager.IsBitSet(Data, SFPmoduleBits.IbiasLowWarning));
         }
+        /// <summary>
+        /// One limit for each of the twenty flags, named like the fields of SFP_Module_MonitorBits.
+        /// Temperatures are in °C, VCC in V, bias in mA and powers in the unit PowerUnit selects.
+        /// </summary>
+        private class SFP_Module_Thresholds
+        {
+            public double TempHighAlarm;
+            public double TempLowAlarm;
+            public double TempHighWarning;
+            public double TempLowWarning;
+            public double VCCHighAlarm;
+            public double VCCLowAlarm;
+            public double VCCHighWarning;
+            public double VCCLowWarning;
+            public double TXHighAlarm;
+            public double TXLowAlarm;
+            public double TXHighWarning;
+            public double TXLowWarning;
+            public double RXHighAlarm;
+            public double RXLowAlarm;
+            public double RXHighWarning;
+            public double RXLowWarning;
+            public double IbiasHighAlarm;
+            public double IbiasLowAlarm;
+            public double IbiasHighWarning;
+            public double IbiasLowWarning;
+        }
     }
 }
